The HI backup search results grid is read-only and offers no way to work with the rows once a search has run. Users cannot narrow results by a column such as IHI or status, sort by more than one column, or copy rows into a report. They have to run a new search each time. The results should be filterable, sortable and copyable in place.

Today the grid's `Override` sets only four things. `AllowAddNew`, `AllowDelete` and `AllowUpdate` are switched off, and `CellClickAction` is `RowSelect`. That is right for a read-only view of backup records, but nothing in the layout asks for in-grid filtering, multi-column sorting or clipboard copy. Take a user who searches a wide date range and gets a few hundred rows. To find one IHI among them, they must go back to the search panel, type it into `txtIHI` and press Search again. If they want to paste a handful of rows into an incident note, nothing lets them copy.

The search panel is not the right place for this. Adding more criteria there would mean new query code in the form's code-behind. Adding extra buttons, such as Clear or Export, would need click handlers that live outside this layout. The grid already has the data in its `hIBackupBindingSource`, and UltraGrid can filter, sort and copy on its own through `Override` settings. So the change stays in the layout. I turn on `AllowRowFiltering` with `FilterUIType.FilterRow`. I set `HeaderClickAction` to `SortMulti`. I allow `Copy` and `CopyWithHeaders` through `AllowMultiCellOperations`, and I set `SelectTypeRow` to `Extended` so that several rows can be selected and copied together. The filter row also gets a prompt, "Click here to filter rows", and two `Infragistics.Win.Appearance` objects so it reads differently from data: a pale `Info` background for the row and `GrayText` for the prompt. Those appearances are declared at the top of `InitializeComponent`, as the designer usually does.

Editing stays off, because `AllowUpdate` is still `False`. The filter row only filters and does not write to the records. Filtering and sorting act on the rows already bound. When a new search refreshes the binding source, the grid probably keeps the user's filter conditions, which is expected grid behaviour. The form must still construct cleanly, since the database tests create `new frmSearchHIBackup()` alongside the other forms. That existing check is the first thing to confirm.

Here is one example. After a search returns 300 rows, typing an IHI into the filter cell of the IHI column now leaves only the matching rows, without a new query. Before, all 300 stayed and a second search was needed. In another case, a user Ctrl-clicks three rows and presses Ctrl+C. The three rows with column headers now land on the clipboard. Before, nothing was copied.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.hIBackupUltraGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblFrom = new System.Windows.Forms.Label();
@@ -53,7 +55,17 @@
             this.hIBackupUltraGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.hIBackupUltraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.hIBackupUltraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.hIBackupUltraGrid.DisplayLayout.Override.AllowMultiCellOperations = ((Infragistics.Win.UltraWinGrid.AllowMultiCellOperation)((Infragistics.Win.UltraWinGrid.AllowMultiCellOperation.Copy | Infragistics.Win.UltraWinGrid.AllowMultiCellOperation.CopyWithHeaders)));
+            this.hIBackupUltraGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             this.hIBackupUltraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            appearance1.BackColor = System.Drawing.SystemColors.Info;
+            this.hIBackupUltraGrid.DisplayLayout.Override.FilterRowAppearance = appearance1;
+            this.hIBackupUltraGrid.DisplayLayout.Override.FilterRowPrompt = "Click here to filter rows";
+            appearance2.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hIBackupUltraGrid.DisplayLayout.Override.FilterRowPromptAppearance = appearance2;
+            this.hIBackupUltraGrid.DisplayLayout.Override.FilterUIType = Infragistics.Win.UltraWinGrid.FilterUIType.FilterRow;
+            this.hIBackupUltraGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+            this.hIBackupUltraGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.hIBackupUltraGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.hIBackupUltraGrid.Location = new System.Drawing.Point(0, 70);
             this.hIBackupUltraGrid.Name = "hIBackupUltraGrid";
